The 3.4 to 3.5 profile update can corrupt a profile when reading its ITM settings fails partway. The ITM reader rewrites the root to Version 3.5 before it reads anything. It also removes the ITM section before the ITM_BME section has been read. It then swallows any failure and returns null. The update step takes that null to mean "nothing to migrate", saves the half-changed document and reports success. The file now says 3.5, so it is never migrated again, and ITM settings can be lost for good. A failed ITM read should leave the file on disk untouched and report failure ("0"), as the 2.1 to 3.0 step already does. A successful migration must produce exactly the same result as today.

Today GetPropertyITMPRofile does its work in a fixed order. It first notes whether IsRecommended is "True". It clears the root attributes and writes Version 3.5. It builds the dictionaries for the ITM and ITM_BME sections. It reads the ITM section and removes it from the document at once. Only then does it read the ITM_BME section and remove that. The whole body sits in a try whose catch returns null. So the document is changed in two separate stages before reading has finished, and any exception on the way is swallowed.

UpdateFrom3_4To3_5 then treats null and a profile differently only in whether it runs the builder. It calls XmlFile.Save(File) either way and returns "3.5". The catch there is the only path to "0", and its own comment says the ITM reader never reaches it. A failed read therefore looks exactly like a profile with no ITM sections, and the partly changed document is written back over the user's file.

Two cases show the damage concretely. In the first, the read fails before anything is removed. That is probably the case if Childrens2Dict throws on an ITM section it cannot turn into a dictionary, for instance one with repeated child names. The root has already been rewritten to 3.5, the ITM section is still in its old layout, and the file is saved as 3.5. The update step reports success, so the next update starts from 3.5 and never reads that section again. In the second, the ITM section has been read and removed, and then GetITMBaseProfileFromDict throws while building the ITM_BME profile, for example in the ITMBaseProfile constructor or a property setter. The ITM values exist only in the local itmProfile, which is thrown away. The saved file has lost its ITM section entirely, again under a 3.5 version.

The 2.1 to 3.0 path already has the right shape. GetProperty passes its exceptions on with throw, and UpdateFrom2_1To3_0 turns any exception into "0" and skips the save. A failure there leaves the file as it was. I want the ITM path to work the same way. Program.cs probably treats "0" as a stop signal, so the file keeps its 3.4 version and can be retried.

I cannot simply make GetPropertyITMPRofile throw. It is public, and its documented contract is "null on any failure". Anything else that calls it relies on that. So I split it in two. A private ReadITMProfile holds the real reading logic and passes its exceptions on, matching GetProperty's catch-and-throw style. GetPropertyITMPRofile becomes a thin wrapper that calls it and still turns exceptions into null. UpdateFrom3_4To3_5 calls the throwing reader directly, so a failed read lands in its catch, returns "0" and never reaches Save.

Making the exception visible is only half the fix. The document must also be unchanged when the exception is thrown. I considered keeping the reads where they are and undoing the changes in the catch. That would mean re-adding removed elements at their old positions and restoring the original attribute list. Restoring like that is fragile and can itself fail. It is simpler to reorder the work so that nothing is changed until everything has been read.

In the reader, the IsRecommended check stays at the start, because it only reads the root. Next come the dictionaries for both sections, SetValueFromNode for Enabled, and the two GetITMBaseProfileFromDict calls. Only after both sections have been read do the changes happen: the root attribute rewrite to 3.5, with IsRecommended put back when it was "True", then removal of whichever sections were found. Building rootDict before the rewrite makes no difference, because Childrens2Dict works on child elements and the rewrite touches only attributes.

The root rewrite must still happen when neither section exists. UpdateFrom3_4To3_5 depends on that, and its comment says a file without ITM data is still saved with its root rewritten to Version 3.5. So the rewrite runs before the `if (ValuesChanged)` decision, unconditionally, just as it ran unconditionally before. Only its timing moves. The removals are guarded by their own null checks on itmnode and bmenode, rather than by ValuesChanged, because each section is removed only if it was there.

The successful path must come out identical. Take a 3.4 file with Version="3.4", IsRecommended="True", an ITM section with Enabled "true" and ITM_DISPLAY_DURATION "3", and an ITM_BME section. Today it gives a root with Version 3.5 and IsRecommended True, both sections removed, and a profile with IsEnabled true and a DisplayDurationInMs of 3000 in BaseProfile. The builder then writes that profile into the root and the file is saved. Under the new order the result is the same root, the same removals and the same profile, because no read depends on whether the root has been rewritten or the sections removed. The only difference is the moment the changes are made.

Now take the failure example, where the read throws while building the ITM_BME profile. Under the present lines the saved file reads Version 3.5 with no ITM section, and the update returns "3.5". Under the new lines the exception leaves the reader before any change. UpdateFrom3_4To3_5 returns "0", Save is never called, and the file on disk still reads 3.4 with both sections intact. Where Childrens2Dict throws on the ITM section, the old code saves a 3.5 root over an unmigrated section. The new code leaves the file alone.

There is one behaviour change for outside callers of GetPropertyITMPRofile. When reading fails, they still get null, but their document now keeps its original root attributes and sections instead of a half-migrated state. That is strictly safer, and nothing can usefully depend on the old partial state. When no sections exist, or when reading succeeds, their result is unchanged. If ITMProfileSave or Save throws after a successful read, the in-memory document is changed but nothing is written to disk, and "0" is returned as before.

Several comments become false and have to be corrected. These are the file header, which says the 3.4 to 3.5 step goes through GetPropertyITMPRofile and that both getters rewrite the root in place; GetPropertyITMPRofile's summary; the note that the rewrite happens before anything is read; the note on removing the ITM element right after reading; the catch comment about removals surviving a failure; UpdateFrom3_4To3_5's summary; and its catch comment saying the reader swallows its failures. I leave GetProperty, the 2.1 to 3.0 path and the shared helpers alone. They already behave correctly, or serve a different purpose.

A test should pin down three things. First, a 3.4 document whose ITM_BME read throws after a readable ITM section: the update returns "0" and the file's bytes are unchanged. The same holds for a failure inside the ITM section itself. Second, a well-formed 3.4 document gives exactly today's output: Version 3.5, IsRecommended kept only when it was exactly "True", both sections removed, and the builder's output in place. Third, a document with neither section is still saved with a 3.5 root, and GetPropertyITMPRofile still returns null for it. A direct test of GetPropertyITMPRofile on a failing document should check that it returns null and leaves the root attributes and both sections as they were.

@@ -3,9 +3,10 @@
  * of legacy sections into LegacyPropertyRevLED and ITMProfile objects and writing them back in the
  * new form. UpdateFrom2_1To3_0 loads a file and calls GetProperty once for the wheel sections and
  * once for the base sections. It appends a built behaviour element for each result that is not
- * null, then saves. UpdateFrom3_4To3_5 does the same through GetPropertyITMPRofile and
- * FeaturePropertyUtilXML. Both getters change the document they receive in place: they rewrite the
- * root's attributes to the new Version and keep only IsRecommended. The SetValueFromNode overloads
+ * null, then saves. UpdateFrom3_4To3_5 does the same through the throwing ITM reader behind
+ * GetPropertyITMPRofile and FeaturePropertyUtilXML. Both getters change the document they receive
+ * in place: they rewrite the root's attributes to the new Version and keep only IsRecommended; the
+ * ITM reader does so only after both of its sections were read. The SetValueFromNode overloads
  * let the ITM readers keep defaults for missing or unreadable entries, while the rev-LED read
  * fails as a whole. The update methods return the new version string, or "0" when anything throws,
  * in which case the save step is skipped.
@@ -382,9 +383,28 @@
 
         /// <summary>
         /// Unlike GetProperty, this reader returns null on any failure instead of throwing, so a
-        /// caller cannot tell "no ITM sections" from "reading failed".
+        /// caller cannot tell "no ITM sections" from "reading failed". A failed read leaves the
+        /// document exactly as it was.
         /// </summary>
         public static ITMProfile GetPropertyITMPRofile(XDocument XmlFile)
+        {
+            try
+            {
+                return ReadITMProfile(XmlFile);
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ITM and ITM_BME sections of a profile into an ITMProfile. Both sections are
+        /// read completely before the document is touched; only then is the root rewritten to
+        /// version 3.5 and are the read sections removed. Returns null when both sections are
+        /// missing, and throws when reading fails, leaving the document unchanged.
+        /// </summary>
+        private static ITMProfile ReadITMProfile(XDocument XmlFile)
         {
             try
             {
@@ -397,15 +417,9 @@
                 {
                     IsRec = true;
                 }
-                // The same attribute rewrite as in GetProperty is applied here, now with Version
-                // 3.5. It happens before anything is read, so it stays in the document even when
-                // null is returned.
-                root.RemoveAttributes();
-                root.SetAttributeValue("Version", "3.5");
-                if (IsRec)
-                {
-                    root.SetAttributeValue("IsRecommended", "True");
-                }
+                // The attribute rewrite is deferred until both sections have been read, so a
+                // failed read leaves the root as it was. The lookup below only uses child
+                // elements, so it does not depend on the rewrite.
                 Dictionary<string, XElement> rootDict = LegacyPropertyXMLHelper.Childrens2Dict(root);
                 // Get ITM Node
                 XElement itmnode = LegacyPropertyXMLHelper.GetNode(rootDict, "ITM");
@@ -423,10 +437,6 @@
                     // IsEnabled at ITMProfile's default.
                     SetValueFromNode(LegacyPropertyXMLHelper.GetNode(itmdict, "Enabled"), ref itmProfile.IsEnabled);
                     itmProfile.BaseProfile = GetITMBaseProfileFromDict(itmdict);
-                    // The ITM element is removed only after its dictionary has been read into
-                    // itmProfile. The saved document then no longer holds this section, and the
-                    // values survive only through what the caller writes back.
-                    itmnode.Remove();
                     ValuesChanged = true;
                 }
                 if (bmenode != null)
@@ -434,8 +444,26 @@
                     // When only ITM_BME exists, IsEnabled and BaseProfile keep whatever
                     // ITMProfile's constructor gives them.
                     itmProfile.BmeProfile = GetITMBaseProfileFromDict(bmedict);
+                    ValuesChanged = true;
+                }
+                // Everything has been read at this point, so the document is changed only now.
+                // The same attribute rewrite as in GetProperty is applied, with Version 3.5. It
+                // also happens when neither section exists, so the caller still saves a 3.5 root.
+                root.RemoveAttributes();
+                root.SetAttributeValue("Version", "3.5");
+                if (IsRec)
+                {
+                    root.SetAttributeValue("IsRecommended", "True");
+                }
+                // The read sections are removed together. The saved document then no longer
+                // holds them, and the values survive only through what the caller writes back.
+                if (itmnode != null)
+                {
+                    itmnode.Remove();
+                }
+                if (bmenode != null)
+                {
                     bmenode.Remove();
-                    ValuesChanged = true;
                 }
                 if (ValuesChanged)
                 {
@@ -448,15 +476,15 @@
             }
             catch (Exception ex)
             {
-                // Any removal already done before a failure stays in the document the caller
-                // holds, and that caller still saves it.
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Loads the file, moves ITM data through GetPropertyITMPRofile into the new layout, and
-        /// saves the same path.
+                // Nothing has been removed or rewritten when a read fails, so the exception is
+                // passed on with the document untouched.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the file, moves ITM data through the throwing ITM reader into the new layout,
+        /// and saves the same path. A failed read skips the save, so the file stays untouched.
         /// </summary>
         private static string UpdateFrom3_4To3_5(string File)
         {
@@ -464,7 +492,7 @@
             {
                 XDocument XmlFile = XDocument.Load(File);
                 XElement root = XmlFile.Root;
-                ITMProfile itmProfile = GetPropertyITMPRofile(XmlFile);
+                ITMProfile itmProfile = ReadITMProfile(XmlFile);
                 if (itmProfile != null)
                 {
                     // SetXMLRoot must come before ITMProfileSave so the builder has the root
@@ -479,8 +507,8 @@
             }
             catch (Exception ex)
             {
-                // Only exceptions from loading, building or saving reach here, because the ITM
-                // reader swallows its own failures and returns null.
+                // Exceptions from loading, reading, building or saving all reach here. A failed
+                // ITM read happens before the save, so the file on disk stays as it was.
                 return "0";
             }
             return "3.5";
